When the basket count cannot be read, SelectAllBasketItemsCount returns 0 and leaves no sign that anything went wrong. A database that is down, a failing procedure and a genuinely empty basket all look identical, so an outage can pass for customers with nothing in their baskets. Please make failed count calls, and calls where the procedure returns no row, show up in the application's standard .NET trace output with enough detail to diagnose them. Guest and customer identifiers must stay out of our own description of the call. Callers must still get 0 in those cases, and successful counts should stay quiet.

The count method ends its work in an empty catch, and the count is only assigned when the reader yields a row. Everything else falls through to return Count with the starting value of 0. The summary comment admits this: a result of 0 covers both an empty basket and a failed query. That is tolerable for whoever displays the number, but it is poor for whoever runs the site, because the exception is discarded at the only point where its cause is known.

I keep the return contract as it is. Letting the exception through, or returning a negative number, would separate the cases more loudly, but callers probably put the number straight on a page, and a broken count should not take that page down. So the distinction belongs in diagnostics: the caller still gets 0, while the trace says why. System.Diagnostics.Trace suits this because it is part of the framework, needs no new dependency, and lets the site decide in configuration where messages go. It needs one extra using directive.

There are three outcomes to separate. A row that converts cleanly is the normal case and writes nothing, even when the count is 0, since a message per successful call would bury the interesting ones. No row at all is odd for a count, as I would expect a row holding 0, but nothing has thrown, so it gets a warning. An exception gets an error. With that, a returned 0 with no trace message means the procedure really reported 0.

For exceptions I treat SqlException separately from the rest. Its Number, Procedure and LineNumber are what one searches for first, and they tell a timeout or login failure from a fault inside the procedure. For any other type the useful part is the type and the stack trace, so the whole exception is written. The general handler comes second, as it must, and between them the two still stop what the bare catch stops today. The finally block that closes the connection is untouched and runs after either handler.

Take a call with a guest, no customer, branch 7 and Ok true, where the first column comes back as a database null. Convert.ToInt32 throws InvalidCastException; at present the catch swallows it and the caller sees 0 with no trace. With the change the caller still sees 0, and the trace holds an error with the text "guest given, customer missing, branch 7, ok True" followed by the exception. If the same call instead gets a row holding 3, the result is 3 both before and after, and nothing is written.

The arguments matter for diagnosis, because a failure may affect one branch only, or only calls without a customer. Both the guest and the customer are nullable, and whether a missing one is acceptable to the procedure still has to be checked on the database side; if it is not, the new error will make that plain. The identifiers themselves are not needed for this and should not collect in log files, so the description says only given or missing. All three messages need the same description, so it sits in one small private method instead of being formatted three times.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for project builds but should be checked for this site. Also, a trace listener that itself throws, say one writing to a folder it cannot access, could let an exception out of the handler, although the connection would still be closed. I accept that rather than wrap logging in another silent catch, which would recreate the very problem. The summary comment also has to change, since it speaks of an empty catch that will no longer exist.

A test should attach a listener and pin down four things: an unreachable database gives 0 and one error, a procedure without a result row gives 0 and one warning, a null first column gives 0 and an error naming InvalidCastException, and an ordinary count returns its number with no message. It should also assert that the guest value passed in does not appear in the call description.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace QuameTia
 {
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// The count is taken from the first column of the first result row. When the procedure
-        /// returns no row, or when opening, executing or converting throws, the empty catch leaves
-        /// Count at 0. A result of 0 therefore covers both an empty basket and a failed query.
+        /// returns no row, or when opening, executing or converting throws, Count stays at 0. A
+        /// result of 0 therefore covers both an empty basket and a failed query. The trace output
+        /// tells them apart: a missing row writes a warning, an exception writes an error, and a
+        /// count that was read writes nothing.
         /// </summary>
         public static int SelectAllBasketItemsCount(Guid? Guset_ID, long? Customer_ID, long Branch_ID, bool Ok)
         {
@@ -61,9 +64,24 @@
                 {
                     Count = Convert.ToInt32(myReader[0]);
                 }
+                else
+                {
+                    Trace.TraceWarning("{0} returned no row, the basket count is returned as 0 ({1})",
+                        CommandName, DescribeCountCall(Guset_ID, Customer_ID, Branch_ID, Ok));
+                }
 
             }
-            catch { }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("{0} failed, the basket count is returned as 0 ({1}): SQL error {2}, procedure '{3}', line {4}: {5}",
+                    CommandName, DescribeCountCall(Guset_ID, Customer_ID, Branch_ID, Ok),
+                    ex.Number, ex.Procedure, ex.LineNumber, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed, the basket count is returned as 0 ({1}): {2}",
+                    CommandName, DescribeCountCall(Guset_ID, Customer_ID, Branch_ID, Ok), ex);
+            }
             finally
             {
                 myConnection.Close();
@@ -71,5 +89,18 @@
             return Count;
         }
 
+        /// <summary>
+        /// Describes the arguments of a count call for the trace output. The guest and the customer
+        /// are only reported as given or missing, so that their identifiers stay out of the logs.
+        /// </summary>
+        private static string DescribeCountCall(Guid? Guset_ID, long? Customer_ID, long Branch_ID, bool Ok)
+        {
+            return string.Format("guest {0}, customer {1}, branch {2}, ok {3}",
+                Guset_ID.HasValue ? "given" : "missing",
+                Customer_ID.HasValue ? "given" : "missing",
+                Branch_ID,
+                Ok);
+        }
+
     }
 }
